The MSDS register form saves whatever is in its editors. If the stock item or issue date is left empty, the record is stored with stock ID 0 or a date in the year 1, and the save is audited like any other. Approval details can also be half filled in, or dated before the issue date.

Saving such a record, new or existing, should be refused. The user should see all the reasons at once, with the fields concerned marked, and keep what they typed. Marks should disappear as the fields are corrected. Hazard class, document, supplier and emergency phone stay optional.

The save handler starts by calling GetDataFromControls and goes on to MSDSRegisters.Save. Nothing between the click and the copy asks whether the editors hold a usable record. Whatever conversion comes out of an empty editor becomes the value that is saved.

The conversion is where the damage is hidden. Convert.ToInt32 on a null EditValue returns 0, and Convert.ToDateTime on null returns DateTime.MinValue. The comment in GetDataFromControls says as much: an empty lookup or date goes in as 0 or MinValue. For a supplier or a hazard class that is a tolerable way to say "none". For the stock item and the issue date it is not, because a data sheet that belongs to no stock item and has no issue date identifies nothing.

Take a form where the user fills in only the emergency phone and clicks save. Today StockID becomes 0 and IssueDate becomes 1 January 0001, the record goes to MSDSRegisters.Save, and if that returns true the audit text is "Save MSDS Register: 0 " followed by that date. With the new check, SelectedID gives 0 for xcbStock and EditedDate gives MinValue for dateIssueDate, so two problems are found. The message lists both, both editors are marked, and the handler returns before the record or the audit is touched.

The approval pair is the second gap. Approved is text and ApprovalDate is a date, and they are copied independently, so either can be present without the other. I treat them as one statement: both filled or both empty. Both empty stays allowed, since a sheet that has not been approved yet is a reasonable thing to record.

The order of the two dates matters as well. Suppose stock item 42 is chosen, the issue date is 10 March 2015, Approved reads "Site manager" and the approval date is 3 March 2015. The present lines copy all four values and save them, although the approval comes a week before the sheet was issued. The new lines find one problem, on dateApprovalDate. If the user changes that date to 12 March, the mark goes away and the next click saves normally.

I compare only the date parts. An approval on the day of issue has to pass, and if either value carries a time of day, that time should not turn a same-day approval into an early one. When the issue date itself is empty it reads as MinValue, so no approval date can be earlier than it. The user then sees only the missing issue date and not a second, misleading complaint.

The check belongs in front of GetDataFromControls, not inside it or after it. GetDataFromControls writes into the MSDSRegister object, so checking afterwards would leave the bad values in the in-memory record even though the save was refused. Having it throw or return a flag would also change an override whose signature the base class sets. Reading the editors first keeps a refusal free of side effects.

Returning early also skips the final Save() call in the handler. That call runs today whether or not MSDSRegisters.Save reports success, and it probably locks the form again and leaves edit mode. After a refusal that would be exactly wrong, because the user has to go on typing. I leave the behaviour for a false return from MSDSRegisters.Save as it is: what false means there still has to be checked, and it is a separate question from incomplete input.

A message box alone would be awkward, since it is gone by the time the user starts correcting. A mark on each editor alone is easy to miss. I do both: the box gives the whole list once, ErrorText on each DevExpress editor keeps the reason beside the field, and focus moves to the first one. Collecting all problems before reporting spares the user a cycle of one complaint per click.

Marks must not outlive their cause. Clearing only the editor that changed is not enough, because the approval pair can be repaired from either side: a missing approval date is also resolved by emptying Approved, and the mark sits on the date. So the four checked editors share one EditValueChanged handler that runs the whole check again, but only while something is marked. A user filling in a fresh form is therefore not nagged before the first attempt to save.

Two other moments need the marks gone. BindDataToControls puts a record's own values into the editors, so old marks would describe values that have been replaced. I clear them at the top of that method, which also keeps the shared handler idle while the assignments run. LockControls clears them when it is passed true, because a read-only form should not ask for corrections.

Since the check and the copy must agree on what "empty" means, both go through the same two small helpers, SelectedID and EditedDate. They do the conversions that are there today, so a complete record gets the same values as before. NOHSCClass, MSDSDocs and SupplierID still become 0 when nothing is chosen, and an empty approval date still becomes MinValue. The comment there has to say which fields this still applies to.

Callers are unaffected in how they open the form. The stock item form passes either an existing register ID or 0 together with its own stock item ID, and a positive stock ID is placed in xcbStock on binding, so that path meets the stock requirement without any work by the user. What does change is that an existing record lacking these values can no longer be saved again until it is completed, which is intended. One point to check is whether the data layer returns an empty approval date as null or MinValue. Some other placeholder date would count as filled in.

Tests should pin the rules by value. An empty form gives two problems, in the order stock item then issue date. Approved without a date marks the date, and a date without Approved, or with only blanks in it, marks the text. An approval one day before issue is refused and one on the same day is accepted. After a refusal the MSDSRegister object should hold its earlier values and no audit entry should exist. A form with no supplier, document, hazard class or phone but with a stock item and issue date should still save. Finally, emptying Approved should remove the mark from the approval date.

@@ -12,6 +12,7 @@
 using System.Windows.Forms;
 using NorlaVio.BusinessEntities;
 using NorlaVio.BusinessLogicLayer;
+using BaseEdit = DevExpress.XtraEditors.BaseEdit;
 
 namespace NorlaVio.UserInterface
 {
@@ -49,6 +50,12 @@
         List<BusinessEntities.DocManagement> docs;
         List<Supplier> suppliers;
 
+        /// <summary>
+        /// The editors that currently show a reason why the record cannot be saved. It is empty
+        /// until a save has been refused.
+        /// </summary>
+        readonly List<BaseEdit> markedEditors = new List<BaseEdit>();
+
         public CRUDMSDSRegister(int id)
             : base()
         {
@@ -74,6 +81,13 @@
 
         private void CRUDMSDSRegister_Load(object sender, EventArgs e)
         {
+            // These are the editors that FindSaveProblems reads. A change in any of them can settle
+            // a problem that is marked on another one.
+            xcbStock.EditValueChanged += CheckedEditor_EditValueChanged;
+            dateIssueDate.EditValueChanged += CheckedEditor_EditValueChanged;
+            txtApproved.EditValueChanged += CheckedEditor_EditValueChanged;
+            dateApprovalDate.EditValueChanged += CheckedEditor_EditValueChanged;
+
             LoadForm();
         }
 
@@ -128,6 +142,16 @@
 
         protected override void btnSave_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            // The editors are checked before anything is copied, so a refused save leaves the record
+            // as it was and the form open for editing.
+            List<KeyValuePair<BaseEdit, string>> problems = FindSaveProblems();
+            MarkProblems(problems);
+            if (problems.Count > 0)
+            {
+                ReportProblems(problems);
+                return;
+            }
+
             GetDataFromControls();
             // A property cannot be passed by ref, so the record is sent to Save through a local
             // variable.
@@ -135,7 +159,7 @@
             if (MSDSRegisters.Save(ref dataToSave))
             {
                 // The audit entry is written only when Save reports success. Save() below runs in
-                // either case.
+                // either case, once the checks above have passed.
                 Utils.UpdateAudit("Save MSDS Register: " + MSDSRegister.StockID + " " + MSDSRegister.IssueDate);
             }
             Save();
@@ -151,11 +175,110 @@
             dateApprovalDate.Properties.ReadOnly = boolLock;
             xcbMSDSDocs.Properties.ReadOnly = boolLock;
             xcbSupplier.Properties.ReadOnly = boolLock;
+            if (boolLock)
+            {
+                // A read-only form should not ask for corrections.
+                ClearProblems();
+            }
             base.LockControls(boolLock);
         }
 
+        /// <summary>
+        /// Lists every reason why the values in the editors cannot be saved, each with the editor
+        /// to correct. The list is empty when the record is complete.
+        /// </summary>
+        private List<KeyValuePair<BaseEdit, string>> FindSaveProblems()
+        {
+            List<KeyValuePair<BaseEdit, string>> problems = new List<KeyValuePair<BaseEdit, string>>();
+            DateTime issueDate = EditedDate(dateIssueDate);
+            DateTime approvalDate = EditedDate(dateApprovalDate);
+            bool hasApproved = !string.IsNullOrWhiteSpace(txtApproved.Text);
+            bool hasApprovalDate = approvalDate != DateTime.MinValue;
+
+            if (SelectedID(xcbStock) <= 0)
+            {
+                problems.Add(new KeyValuePair<BaseEdit, string>(xcbStock, "Choose a stock item."));
+            }
+            if (issueDate == DateTime.MinValue)
+            {
+                problems.Add(new KeyValuePair<BaseEdit, string>(dateIssueDate, "Enter the issue date."));
+            }
+
+            // The approval is either complete or left out altogether.
+            if (hasApproved && !hasApprovalDate)
+            {
+                problems.Add(new KeyValuePair<BaseEdit, string>(dateApprovalDate, "Enter the approval date, or clear the approval."));
+            }
+            else if (!hasApproved && hasApprovalDate)
+            {
+                problems.Add(new KeyValuePair<BaseEdit, string>(txtApproved, "Fill in the approval, or clear the approval date."));
+            }
+
+            // Only the days count, so an approval on the day of issue is accepted.
+            if (hasApprovalDate && approvalDate.Date < issueDate.Date)
+            {
+                problems.Add(new KeyValuePair<BaseEdit, string>(dateApprovalDate, "The approval date cannot be before the issue date."));
+            }
+            return problems;
+        }
+
+        private void MarkProblems(List<KeyValuePair<BaseEdit, string>> problems)
+        {
+            ClearProblems();
+            foreach (KeyValuePair<BaseEdit, string> problem in problems)
+            {
+                problem.Key.ErrorText = problem.Value;
+                markedEditors.Add(problem.Key);
+            }
+        }
+
+        private void ClearProblems()
+        {
+            foreach (BaseEdit editor in markedEditors)
+            {
+                editor.ErrorText = string.Empty;
+            }
+            markedEditors.Clear();
+        }
+
+        private void ReportProblems(List<KeyValuePair<BaseEdit, string>> problems)
+        {
+            string message = "This MSDS register record cannot be saved yet:";
+            foreach (KeyValuePair<BaseEdit, string> problem in problems)
+            {
+                message += Environment.NewLine + "- " + problem.Value;
+            }
+            DevExpress.XtraEditors.XtraMessageBox.Show(message, "Record not saved", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            problems[0].Key.Focus();
+        }
+
+        private void CheckedEditor_EditValueChanged(object sender, EventArgs e)
+        {
+            // Nothing is marked before the first refused save, so a form that is still being filled
+            // in stays quiet.
+            if (markedEditors.Count > 0)
+            {
+                MarkProblems(FindSaveProblems());
+            }
+        }
+
+        /// <summary>Returns the ID chosen in a lookup, or 0 when nothing is chosen.</summary>
+        private static int SelectedID(BaseEdit editor)
+        {
+            return Convert.ToInt32(editor.EditValue);
+        }
+
+        /// <summary>Returns the date in an editor, or DateTime.MinValue when it is empty.</summary>
+        private static DateTime EditedDate(BaseEdit editor)
+        {
+            return Convert.ToDateTime(editor.EditValue);
+        }
+
         protected override void BindDataToControls()
         {
+            // Marks from a refused save describe the values that are about to be replaced.
+            ClearProblems();
+
             // For example, a form opened with (0, 42) shows stock item 42 whatever StockID the
             // loaded record holds.
             if (stockItemID > 0)
@@ -178,17 +301,17 @@
 
         protected override void GetDataFromControls()
         {
-            // Convert.ToInt32 returns 0 for a null EditValue, and Convert.ToDateTime returns
-            // DateTime.MinValue. An empty lookup or date is therefore saved as 0 or MinValue, not
-            // null.
-            MSDSRegister.StockID = Convert.ToInt32(xcbStock.EditValue);
-            MSDSRegister.IssueDate = Convert.ToDateTime(dateIssueDate.EditValue);
+            // The save button checks the stock item and the issue date before it calls this. The
+            // other lookups and the approval date are optional: an empty one is saved as 0 or
+            // DateTime.MinValue, not null.
+            MSDSRegister.StockID = SelectedID(xcbStock);
+            MSDSRegister.IssueDate = EditedDate(dateIssueDate);
             MSDSRegister.EmergencyPhone = txtEmergencyPhone.Text;
-            MSDSRegister.NOHSCClass = Convert.ToInt32(xcbNOHSCClass.EditValue);
+            MSDSRegister.NOHSCClass = SelectedID(xcbNOHSCClass);
             MSDSRegister.Approved = txtApproved.Text;
-            MSDSRegister.ApprovalDate = Convert.ToDateTime(dateApprovalDate.EditValue);
-            MSDSRegister.MSDSDocs = Convert.ToInt32(xcbMSDSDocs.EditValue);
-	MSDSRegister.SupplierID = Convert.ToInt32(xcbSupplier.EditValue);
+            MSDSRegister.ApprovalDate = EditedDate(dateApprovalDate);
+            MSDSRegister.MSDSDocs = SelectedID(xcbMSDSDocs);
+            MSDSRegister.SupplierID = SelectedID(xcbSupplier);
             base.GetDataFromControls();
         }
 
